Building the readable name of a cause or effect creates temporary strings that are thrown away at once, including a lower-cased copy of the whole name on every call. Message texts can request these names in bulk, so make this cheaper while keeping every resulting text identical.

Both Visit(ICause) and Visit(IEffect) first store the quoted name in m_PrettyName, then call ToLowerInvariant on element.Name only to ask whether it contains "cause" or "effect". If the word is missing, they format a numbered prefix and concatenate it with the quoted name, so the quoted string made first is discarded. The lowered copy is discarded in every case. These two methods are probably the busiest ones in the visitor, because the names of functions, pins and intersections most likely embed a cause or effect name.

I want to decide first and build the text once. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without producing a lowered copy, and System is the only namespace it needs. A conditional expression then builds either the quoted name or the full numbered form. I prefer this to remembering finished names per element, because Name or Index may change and a remembered text would go stale. Reading Name into a local also saves repeated property calls.

Take a cause named "Pump" with Index 0. Today the method creates "'Pump'", "pump" and "Cause 1 ", and then joins the first and last into "Cause 1 'Pump'". With the new lines it formats "Cause 1 'Pump'" directly. For a cause named "Main CAUSE", today's code creates "'Main CAUSE'" and the unused copy "main cause", whereas the new code creates only "'Main CAUSE'". Both results are the same as before.

A null name must still fail with a NullReferenceException, and it does, because IndexOf is called on the name without a null test. The exception now comes before m_PrettyName is assigned, so no "''" is left behind in the field. The comment about lowering the name has to be reworded. Tests should pin down names with and without the word, mixed case, the Index + 1 numbering and the null case, for causes and effects alike. ASCII names match exactly as before; an exotic letter such as U+017F, the long s, could fold differently under OrdinalIgnoreCase and is worth one check on the target runtime.

@@ -89,23 +89,21 @@
 
             public void Visit(ICause element)
             {
-                m_PrettyName = "'" + element.Name + "'";
-                // Unlike the group methods, Name is lowered without a null test, so a cause must
+                var name = element.Name;
+                // Unlike the group methods, Name is searched without a null test, so a cause must
                 // have a non-null name here. The number shown is Index + 1, so Index 0 named
-                // "Pump" gives "Cause 1 'Pump'".
-                if (!element.Name.ToLowerInvariant().Contains("cause"))
-                {
-                    m_PrettyName = $"Cause {element.Index + 1} " + m_PrettyName;
-                }
+                // "Pump" gives "Cause 1 'Pump'". The search ignores case without a lowered copy.
+                m_PrettyName = name.IndexOf("cause", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? "'" + name + "'"
+                    : $"Cause {element.Index + 1} '{name}'";
             }
 
             public void Visit(IEffect element)
             {
-                m_PrettyName = "'" + element.Name + "'";
-                if (!element.Name.ToLowerInvariant().Contains("effect"))
-                {
-                    m_PrettyName = $"Effect {element.Index + 1} " + m_PrettyName;
-                }
+                var name = element.Name;
+                m_PrettyName = name.IndexOf("effect", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? "'" + name + "'"
+                    : $"Effect {element.Index + 1} '{name}'";
             }
 
             public void Visit(ICauseOrEffectFunction function)
